Some settings can be set to values that make the overlay misbehave, and nothing checks them. DiscoverySeconds and RefreshSeconds accept zero or negative numbers, which would rerun the whole scene scan every frame. The four hotkeys can share a key, so one press fires two actions or steals a key from the menu. Out-of-range scan intervals should be pulled back into a sane span. Hotkeys should always end up on distinct keys, both when the config loads and when a key is changed at runtime, with a warning in the log saying what was reassigned.

The plugin binds every setting the overlay reads and saves once after binding. Two groups of settings are weaker than the rest. Range, MaxMarkers and FontSize carry an AcceptableValueRange, so BepInEx clamps whatever the file holds. The two scan intervals, DiscoverySeconds and RefreshSeconds, are bound with only a description string. Any float in the file is accepted, including 0 and negative numbers.

That matters because of how the overlay uses them. It schedules its next pass as Time.unscaledTime plus DiscoverySeconds.Value, and likewise for RefreshSeconds. With DiscoverySeconds at 0 the next discovery is due at the current time. It therefore runs again on the following frame. That is a full scene scan every frame, which is the expensive pass. The comment above RefreshSeconds already says discovery rebuilds the whole target list. A negative value behaves the same, only more obviously wrong. Today a DiscoverySeconds of 0 gives a rescan on every Update. With a range of 0.5 to 60 the same file value is clamped to 0.5 on bind. The default of 2 is unaffected.

I give the two intervals their own spans. DiscoverySeconds gets 0.5 to 60 seconds. RefreshSeconds gets 0.1 to 10, since the range pass only refilters and its default of 0.5 is already shorter. Both defaults sit inside their spans. The description strings stay exactly as they are. Only a ConfigDescription wrapper with the range is added, in the same form the file already uses for Range. The stored values keep their keys and types. BepInEx will write an extra comment line with the acceptable range into the file, but existing files stay readable. The only visible difference is that an out-of-range number is replaced by the nearest bound.

The second gap is the hotkeys. MenuKey, ToggleKey, ModeKey and RefreshKey are four independent KeyCode entries, and nothing stops two of them from holding the same key. From what the overlay does, the menu key is checked first. The other three are gated on the panel being closed. So if ToggleKey and MenuKey are both F10, pressing F10 with the panel closed opens the panel. Pressing it again probably closes the panel and then, in the same Update, toggles the markers, because by then the panel is no longer open. If ToggleKey and ModeKey share a key, both actions fire on one press. None of this is intended, and it is easy to cause by hand-editing the file.

I want the keys to always be distinct. I don't want to reject the config or throw, because the plugin should still load. The rule I settle on is a priority order, checked on every hotkey. Menu comes first, then Toggle, Mode and Refresh, which matches the overlay's own precedence. Each key is kept if nobody before it holds it. A colliding entry falls back to its own default if that default is still free. Otherwise it falls back to KeyCode.None. KeyCode.None is never reported as pressed, so the action is simply unbound until the user picks a key. KeyCode.None itself never counts as a conflict, so several unbound actions are fine.

Here is an example. Suppose MenuKey is F10 and ToggleKey is also F10, with the rest at their defaults. Menu keeps F10. Toggle collides, and its default F4 is free, so it becomes F4. Mode keeps F9 and Refresh keeps F11. Now suppose MenuKey is F4 and ToggleKey is F4. Toggle's default is the same F4, which Menu already holds, so Toggle becomes None and a warning names the entry. Every kept or assigned key goes into the taken set before later entries are checked, so the result is always distinct.

Resolving only at load is not enough. Entries can also change while the game runs, for example through a configuration manager. So I subscribe to SettingChanged on each hotkey entry. When one changes, the changed entry gets top priority, because the user just chose that key and it would be wrong to take it back. Whichever other entry held that key is moved instead. That is why the resolver takes an optional preferred entry, placed ahead of the fixed order. At load it is passed null.

Reassigning an entry inside its own SettingChanged handler raises SettingChanged again for the entry being moved. Without care, that would recurse and resolve again with the wrong entry preferred. A single flag that is set while resolving, and checked in the handler, stops this. It is cleared in a finally so an exception cannot leave hotkeys permanently unwatched. At load I resolve before subscribing, so the flag only matters at runtime.

The warning uses entry.Definition.Key, so it names the key as written in the file, like MasterToggleKey or SceneryToggleKey. That is the name a user has to edit. The message says which key was in use and what the entry now holds. Runtime changes are not saved immediately. Auto-save stays off, and Unload already saves.

Ordering in Load matters. The resolution runs after all four keys are bound and before the existing Config.Save(). That way the file written on first load already holds the corrected keys, and the comment above that save needs to say so. The startup log line reads the key values afterwards, so it reports what is actually in effect. In Unload I unsubscribe the handler before destroying the overlay. Otherwise a plugin that is loaded again would leave stale handlers on the entries. I add using System for EventArgs and System.Collections.Generic for the list and set. Destroy is already fully qualified as UnityEngine.Object, so importing System causes no ambiguity there.

I considered clamping the intervals inside the overlay instead. But the overlay reads everything through Plugin.Instance, and this file is the one place that defines what values are legal. Fixing it here also corrects the stored file. I also considered rejecting a runtime key change by reverting the changed entry. That would make a deliberate rebind impossible whenever another action held the key, so moving the other entry is friendlier.

Tests should pin down a few things. Intervals of 0 or negative are clamped to 0.5 and 0.1, and values above the spans drop to 60 and 10. Defaults load unchanged. Duplicate keys at load resolve in menu-toggle-mode-refresh order, with defaults used when free and None otherwise. Two entries set to None stay None without warnings. A runtime change to an occupied key keeps the new key on the changed entry and moves the other one, with no recursion. The program that constructs a Plugin and calls Load then Unload keeps working unchanged.

@@ -3,8 +3,11 @@
  * component and saves the config on unload. Instance is set first because MarkerOverlay reaches
  * all settings through it, and every entry is bound before the component is added, since its
  * Update and OnGUI read them. Auto-save is turned off, so values reach the file only through
- * explicit Save calls here and in the overlay.
+ * explicit Save calls here and in the overlay. Scan intervals are bounded, and the hotkeys are kept
+ * on distinct keys both at load and when one of them changes at runtime.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -43,6 +46,16 @@
 
         private MarkerOverlay? _overlay;
 
+        // Set while hotkeys are being reassigned, so the SettingChanged raised by a reassignment
+        // does not start another resolution.
+        private bool _resolvingKeys;
+
+        /// <summary>
+        /// Hotkeys in the order they win a conflict: the menu key first, since the overlay checks it
+        /// before the others and suppresses them while the panel is open.
+        /// </summary>
+        private ConfigEntry<KeyCode>[] Hotkeys => new[] { MenuKey, ToggleKey, ModeKey, RefreshKey };
+
         public override void Load()
         {
             Instance = this;
@@ -68,12 +81,17 @@
                 new ConfigDescription(
                     "Meters scanned around the player",
                     new AcceptableValueRange<float>(5f, 500f)));
+            // A zero or negative interval would schedule a full scene scan on every frame.
             DiscoverySeconds = Config.Bind("Scan", "DiscoverySeconds", 2f,
-                "Seconds between scene scans");
+                new ConfigDescription(
+                    "Seconds between scene scans",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
             // Discovery rebuilds the whole target list while the range pass only refilters it, so
             // its default interval is shorter.
             RefreshSeconds = Config.Bind("Scan", "RefreshSeconds", 0.5f,
-                "Seconds between visible-object distance scans");
+                new ConfigDescription(
+                    "Seconds between visible-object distance scans",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             // 0 disables the cap, as VisibleCount treats any maximum that is not positive as no
             // limit.
             MaxMarkers = Config.Bind("Scan", "MaxMarkers", 0,
@@ -96,7 +114,12 @@
                 "Open or close the settings panel");
             RefreshKey = Config.Bind("Input", "RefreshKey", KeyCode.F11,
                 "Immediately rescan loaded objects");
-            // One save after binding writes newly bound entries with their defaults into the file.
+            // Two actions on one key would fire together, so duplicates are settled before the
+            // first save, and again whenever a hotkey changes at runtime.
+            ResolveKeyConflicts(null);
+            foreach (var key in Hotkeys) key.SettingChanged += OnHotkeyChanged;
+            // One save after binding writes newly bound entries with their defaults, together with
+            // any clamped or reassigned values, into the file.
             Config.Save();
 
             // The overlay is added as a Unity component, and the reference is kept so Unload can
@@ -111,9 +134,50 @@
         {
             // Destroying the overlay runs its OnDestroy, which closes the settings panel. Auto-save
             // is off, so the save below keeps values changed at runtime, such as hotkey toggles.
+            foreach (var key in Hotkeys) key.SettingChanged -= OnHotkeyChanged;
             if (_overlay != null) UnityEngine.Object.Destroy(_overlay);
             Config.Save();
             return true;
         }
+
+        private void OnHotkeyChanged(object? sender, EventArgs e)
+        {
+            if (_resolvingKeys) return;
+            ResolveKeyConflicts(sender as ConfigEntry<KeyCode>);
+        }
+
+        /// <summary>
+        /// Gives every hotkey a distinct key. The preferred entry, the one just changed at runtime,
+        /// keeps its key; the rest follow Hotkeys order. An entry whose key is already taken falls
+        /// back to its default when that is free, otherwise to KeyCode.None, which never fires.
+        /// </summary>
+        private void ResolveKeyConflicts(ConfigEntry<KeyCode>? preferred)
+        {
+            var order = new List<ConfigEntry<KeyCode>>();
+            if (preferred != null) order.Add(preferred);
+            foreach (var key in Hotkeys)
+                if (key != preferred) order.Add(key);
+
+            var taken = new HashSet<KeyCode>();
+            _resolvingKeys = true;
+            try
+            {
+                foreach (var entry in order)
+                {
+                    var key = entry.Value;
+                    if (key == KeyCode.None || taken.Add(key)) continue;
+
+                    var fallback = (KeyCode)entry.DefaultValue;
+                    if (fallback == KeyCode.None || !taken.Add(fallback)) fallback = KeyCode.None;
+                    Log.LogWarning($"{entry.Definition.Key} uses {key}, which another hotkey already " +
+                                   $"uses; it is now {fallback}.");
+                    entry.Value = fallback;
+                }
+            }
+            finally
+            {
+                _resolvingKeys = false;
+            }
+        }
     }
 }
